When a press on the tap generator pays nothing, the game gives no hint why. A press that hits no collider, lands on another object or falls on UI ends in silence, a payout never shows how its amount came about, and a missing tap sound is just as quiet. We want an opt-in console trace, off by default, that tells what became of each press, how each payout was reached and what an auto-tap run earned in total. A tap sound that cannot be set up should always warn, without repeating on every tap. Gameplay and income must stay the same.

The click handler has three ways to give up after it builds the ray, and all of them are bare returns. The raycast may find no collider within 100 units, the hit may belong to another transform, or IsPointerOverUIObject may say that UI is in the way. From the outside these look identical: the player presses and nothing happens. Someone placing a decoration or a panel in the scene has to attach a debugger to find out which it was.

The reason for each rejection is already known at the point of return, so that is where I report it. A single trace at the top of the handler would only say that a button went down, and one at the end would only cover the presses that worked. The accepted case gets a line too, because a trace that falls silent on success leaves the reader unsure whether the press arrived at all.

For a press that lands elsewhere I print the name of _hit.transform, the collider's name and the distance. The comparison is made on the transform, and for a collider that sits under a rigidbody Unity returns the rigidbody's transform, not the collider's own. With both names present, a generator rejected because of its own parent rigidbody can be told apart from one that really has something in front of it.

Take a press where a crate with a collider stands 4 units from the camera and the generator behind it at 6. Under the present lines the hit is the crate, its transform differs, and the method returns with no output. With tracing on, the console says that the press landed on the crate, at 4.00 units, and the method returns just the same.

The UI case needs more than a yes or no, since a transparent full-screen image is an easy thing to overlook. IsPointerOverUIObject returns only a bool, so I ask the event system for everything under Input.mousePosition and name the topmost result with a count of those below. That needs a List, hence the System.Collections.Generic import. This lookup allocates, so I run it only when tracing is on, and only after the press has already been rejected.

The lookup can disagree with the check that rejected the press, because pointer state and mouse position are different sources. If the list comes back empty, the message says that nothing was found at the mouse position. I prefer that to hiding the mismatch, as it points the reader at the pointer state itself. It does not influence the decision, which still rests on IsPointerOverUIObject alone.

The trace has to be opt-in. These messages are of use to whoever is arranging a scene or chasing a wrong amount, and noise to everyone else. A serialized bool that defaults to false fits beside tapSound, which is already set through the inspector, and existing scenes and prefabs that have no value for it come up with tracing off. A compile-time symbol would be cheaper still, but it could not be switched for one object while the game runs in the editor.

The payout is the other half of the story. CaluclateIncomeAmount adds tapIncomeProductionBoost to the generator's income and then multiplies by tapMultiplierBoost, and only the product leaves the method. When the number looks wrong, any of the three inputs could be to blame. I keep the base income in a local so that the message prints the very value that went into the sum, without asking the config a second time. The order of the arithmetic stays as it is.

With an income of 2, a boost of 1 and a multiplier of 3, the method returns 9 today and the indicator shows only that formatted amount. Afterwards it still returns 9, and the trace adds that 9 is (income 2 + boost 1) * multiplier 3. With a multiplier of 0 the result is 0 both before and after, but the trace now makes it plain that the multiplier is what wiped the income out.

Auto tap needs different treatment. It fires after one second and then every 0.1 seconds, so a line per payout would bury everything else. While it is enabled I count payouts and add up their income instead, and report both when it is switched off. The totals are zeroed when a run begins, so two runs never mix. A run of about three seconds at 9 per payout ends with one line of around 20 payouts and 180 coins, where today there is nothing.

That total covers every payout made while auto tap is on, not only the automatic ones. The soft-currency tap event calls OutputAction(1) directly, and hand taps can arrive in the same period, so I word the message in terms of payouts and not auto taps. If the object is destroyed in the middle of a run, the summary is never written. I accept that for a diagnostic aid, since the counters drive no gameplay. OutputAction keeps its signature, so that caller is unaffected.

The tap sound is a separate kind of silence. SetTapSound does nothing unless ClipsManager and MixersManager are both registered, and it does not say which one is absent. This one I report as a warning whether or not tracing is on, because it points to a setup mistake and not to ordinary play. The method is probably tried again on each play while sound is still null, so a flag limits the warning to the first failure. If the managers turn up later, a single follow-up line says the sound is ready, so an early warning caused by load order is not mistaken for a lasting fault.

A clip that comes back null gets its own warning, naming the configured GameSound. I still build the Sound in that case, as happens today, because refusing to would change what PlayTapSound goes on to do. Both Contains checks now always run, where the second used to be skipped if the first failed. They are probably plain lookups, and I need both answers for the message to be complete.

A test should pin down that results do not depend on the switch: the same inputs give 9 with tracing on and off, and hp is 1 after each OutputAction. Beyond that it should check that two failed sound setups produce one warning, that a press blocked by another collider names that object when tracing is on and logs nothing when it is off, and that a second auto-tap run starts counting from zero.

@@ -6,6 +6,7 @@
  * indicator and resets hp. FixedUpdate starts the upgrades tutorial while the generator is at
  * level 0 and the player can afford the next tap upgrade.
  */
+using System.Collections.Generic;
 using Common.Audio;
 using Common.Managers;
 using Common.Managers.Audio;
@@ -35,6 +36,13 @@
         [SerializeField] private GameSound tapSound = GameSound.BUTTON_CLICK;
         private double _tutorialPrice = 0;
 
+        // Writes the fate of each press and the make-up of each payout to the console. While auto
+        // tap is on, payouts are only summed up and reported when it is switched off.
+        [SerializeField] private bool traceTaps = false;
+        private int _autoTapPayouts;
+        private double _autoTapIncome;
+        private bool _missingSoundReported;
+
         private void Awake()
         {
             _mainCamera = Camera.main;
@@ -49,14 +57,48 @@
             // Only the first hit within 100 units is compared with this transform, so another
             // collider in front blocks the tap.
             if (!Physics.Raycast(_ray, out _hit, 100))
-                return;
+            {
+                TraceTap("press hit no collider within 100 units");
+                return;
+            }
+
             if (_hit.transform != transform)
-                return;
+            {
+                if (traceTaps)
+                    TraceTap($"press landed on '{_hit.transform.name}' " +
+                             $"(collider '{_hit.collider.name}') at {_hit.distance:F2} units");
+                return;
+            }
 
             if (IsPointerOverUIObject())
-                return;
-
+            {
+                if (traceTaps)
+                    TraceTap($"press blocked by UI: {DescribeUIUnderPointer()}");
+                return;
+            }
+
+            TraceTap("press accepted");
             Tapped();
+        }
+
+        private void TraceTap(string message)
+        {
+            if (traceTaps)
+                Debug.Log($"[Tap] {gameObject.name}: {message}", this);
+        }
+
+        private string DescribeUIUnderPointer()
+        {
+            // Only used for the trace. The pointer check that rejected the press may rest on another
+            // pointer than the mouse position, so an empty result is possible.
+            var pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+            var results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, results);
+
+            if (results.Count == 0)
+                return "nothing found at the mouse position";
+
+            return $"'{results[0].gameObject.name}' on top, {results.Count - 1} more below";
         }
 
         private void FixedUpdate()
@@ -108,14 +150,29 @@
             ValueIndicatorPool.get.ShowIndicator(incomeAmount.ToFormattedString("F2"), true);
             _currencyManager.AddSoft(incomeAmount);
             hp = 1;
+
+            if (_autoTappingEnabled)
+            {
+                _autoTapPayouts++;
+                _autoTapIncome += incomeAmount;
+            }
         }
 
         private double CaluclateIncomeAmount()
         {
             // The additive boost is applied before the multiplier: an income of 2, a boost of 1
             // and a multiplier of 3 give (2+1)*3 = 9.
-            var calculatedAmount = _generator.config.GetIncomeAmount() + _currencyManager.tapIncomeProductionBoost;
+            var baseIncome = _generator.config.GetIncomeAmount();
+            var calculatedAmount = baseIncome + _currencyManager.tapIncomeProductionBoost;
             calculatedAmount *= _currencyManager.tapMultiplierBoost;
+
+            if (traceTaps && !_autoTappingEnabled)
+            {
+                TraceTap($"paying {calculatedAmount} = (income {baseIncome} + " +
+                         $"boost {_currencyManager.tapIncomeProductionBoost}) * " +
+                         $"multiplier {_currencyManager.tapMultiplierBoost}");
+            }
+
             return calculatedAmount;
         }
 
@@ -145,9 +202,17 @@
             // every 0.1 s, and the next call cancels it. Auto taps skip the raycast and UI checks.
             _autoTappingEnabled = !_autoTappingEnabled;
             if (_autoTappingEnabled)
+            {
+                _autoTapPayouts = 0;
+                _autoTapIncome = 0;
                 InvokeRepeating("Tapped", 1.0f, 0.1f);
+                TraceTap("auto tap on");
+            }
             else
+            {
                 CancelInvoke("Tapped");
+                TraceTap($"auto tap off, {_autoTapPayouts} payouts worth {_autoTapIncome} while it was on");
+            }
         }
 
         public void PlayTapSound()
@@ -165,14 +230,34 @@
 
         private void SetTapSound()
         {
-            if (Manager.Contains<ClipsManager>() && Manager.Contains<MixersManager>())
-            {
-                sound = new Sound
+            var hasClips = Manager.Contains<ClipsManager>();
+            var hasMixers = Manager.Contains<MixersManager>();
+            if (!hasClips || !hasMixers)
+            {
+                // Only the first failure is reported, so that repeated taps do not flood the console.
+                if (!_missingSoundReported)
                 {
-                    clip = Manager.Get<ClipsManager>().GetClipFor(tapSound.ToSoundName()),
-                    mixerGroup = Manager.Get<MixersManager>().uiMixerGroup
-                };
-            }
+                    _missingSoundReported = true;
+                    Debug.LogWarning($"[Tap] {gameObject.name}: tap sound {tapSound} is not available, " +
+                                     $"ClipsManager registered: {hasClips}, " +
+                                     $"MixersManager registered: {hasMixers}", this);
+                }
+
+                return;
+            }
+
+            var tapClip = Manager.Get<ClipsManager>().GetClipFor(tapSound.ToSoundName());
+            if (tapClip == null)
+                Debug.LogWarning($"[Tap] {gameObject.name}: no clip found for tap sound {tapSound}", this);
+
+            sound = new Sound
+            {
+                clip = tapClip,
+                mixerGroup = Manager.Get<MixersManager>().uiMixerGroup
+            };
+
+            if (_missingSoundReported)
+                Debug.Log($"[Tap] {gameObject.name}: tap sound {tapSound} is now set up", this);
         }
 
         private bool IsPointerOverUIObject()
